Pressing Escape while the front menu is animating does nothing, so a player who opens a screen by mistake and immediately presses back must wait for it to settle and press again. Add a setting, in seconds, for how long a back request made during a transition stays valid. If the menu comes to rest within that time on a screen that can be backed out of, it should go back by itself. A kept request must never bring up the exit question from the front panel. By default, requests during transitions are still dropped.

The front menu sets State to None for the length of every transition, and Update only looks at Escape when State is something else. GetKeyDown is true only in the frame the key goes down, so a press during an animation is never seen again. CommandBack has no case for None either, so a back request arriving by any other route in that time also vanishes. The existing comment says the press is dropped rather than queued, so this is deliberate, but it leaves no way to choose otherwise.

It hurts most when a player opens something by mistake. They press back at once, the screen finishes opening, and it stays there until they press again. The intent was clear at the first press, and the menu simply had no resting state to apply it to yet.

I want to remember the request instead of acting on it early. Letting CommandBack close a half-shown dialog would mean starting a closing coroutine while the opening one is still waiting, and the opening one would later set its own resting state on top. Keeping State at None until the transition ends preserves that protection, and the remembered request is then handled by the same switch as a live one.

A plain flag would be simpler, but it would honour a press however old it is, and a menu that closes itself long after the key went down looks like a fault. So I store the time of the request and compare its age with a public BackBufferTime. A newer request in the same transition overwrites the older one, so mashing the key produces at most one step back. Time.time is the right clock because the transitions themselves wait with WaitForSeconds, which follows the same scaled time.

The default has to be zero. The scene host adds the FrontMenuManager component from code and fills in its parts, so the field initialiser decides what such a menu gets. At zero the None case records nothing, and a press during a transition is lost just as it is today. Anyone who wants the buffering sets a positive number in the Inspector or from code.

The front panel needs care. There, a back request opens the exit dialog through ShowDialog. If a player double-taps Escape to leave a screen, the second press lands while the menu is returning to Front, and replaying it would ask whether to quit. That is not what the second tap meant, so a kept request is discarded when the resting state is Front. A live press on Front still asks to exit. The same rule covers presses made before the menu first comes to rest on Front.

Take BackBufferTime at 0.5 and a dialog whose opening ends so that the first resting Update runs at 10.6. With Escape pressed at 10.3, the present code skips the check because State is None, and the dialog stays open. With the new code the request is 0.3 seconds old at 10.6, so CommandBack runs and the dialog closes. With Escape pressed at 10.0 the age is 0.6, above the limit, so the request is discarded and the dialog stays open, as it does now.

Each request must be used only once. CommandBack clears the stored time before it looks at State, so a live press on the first resting frame replaces a waiting one and cannot be followed by a second step. Update also treats the two as alternatives: either Escape went down in this frame, or the kept request gets its turn. The helper clears the time before acting on the request, so an expired request does not linger. If a dialog or the credits are still in their Loading state when the request is replayed, CommandBack refuses it as it refuses a live press, and the request is gone.

Recording inside CommandBack rather than in Update means an on-screen back control that calls it gets the same treatment as the key. For that, Update has to read Escape in every state and leave the decision to CommandBack. The note at the top of the class, the comment in Update and the summary on CommandBack all say that input during a transition does nothing, so each has to describe the new rule.

Tests should pin down the default first: with zero, a request under None has no effect once the menu rests. With a positive window, a recent request closes a settled Dialog or Credit and leaves Help or Achievement, while one older than the window does nothing. A request kept until State is Front must not open the exit dialog, and a live one there still must. Two requests in one transition should give a single step back.

@@ -2,8 +2,9 @@
  * Runs the front menu as a state machine on State and registers itself in StatePlayer.FrontManager
  * so buttons can reach it. Each Show or Close method starts a coroutine that sets State to None
  * and starts the target's animation. The coroutine waits the seconds that animation returns, then
- * sets the resting state. While State is None, Escape is ignored and CommandBack matches no case,
- * so input during a transition does nothing.
+ * sets the resting state. While State is None, a back request is dropped, unless BackBufferTime is
+ * above zero. It is then kept for that many seconds and used when the menu comes to rest on any
+ * screen but Front.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public AchievementMenu Achievement;
     public CameraGlitchFX GlitchFX;
 
+    // Seconds a back request made during a transition stays valid. At zero it is dropped.
+    public float BackBufferTime = 0.0f;
+
+    const float NoBackRequest = -1.0f;
+
+    // Time of the back request kept from a transition, or NoBackRequest when none is waiting.
+    float backRequestTime = NoBackRequest;
+
     public Transform Front;
 	public Transform DimObject;
     public Transform ButtonBack;
@@ -67,15 +76,33 @@
 
 	void Update()
 	{
-        // Escape is read only outside transitions, so a press during an animation is dropped
-        // rather than queued.
-        if (State != FrontMenuState.None)
-        {
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				CommandBack();
-			}
-		}
+        // Escape is read in every state, and CommandBack decides what a press during a transition
+        // does. A kept request gets its turn only in a frame without a new press.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CommandBack();
+		}
+		else if(State != FrontMenuState.None)
+		{
+			UseKeptBackRequest();
+		}
+	}
+
+	/// <summary>
+	/// Uses up the back request kept from a transition, if there is one. It is discarded when it is
+	/// older than BackBufferTime, and on Front, where going back would ask to exit.
+	/// </summary>
+	void UseKeptBackRequest()
+	{
+		if(backRequestTime < 0.0f)
+			return;
+
+		bool valid = Time.time - backRequestTime <= BackBufferTime;
+
+		backRequestTime = NoBackRequest;
+
+		if(valid && State != FrontMenuState.Front)
+			CommandBack();
 	}
 	
 	IEnumerator show()
@@ -309,10 +336,14 @@
 	
 	/// <summary>
 	/// Maps a back request to the current state. Front asks to exit, Help and Achievement return to
-	/// Front, and Dialog or Credit close unless still loading. None and any other state do nothing.
+	/// Front, and Dialog or Credit close unless still loading. None keeps the request for later when
+	/// BackBufferTime is above zero. Any other state does nothing.
 	/// </summary>
 	public void CommandBack()
 	{
+		// A new request always replaces a kept one, so the two never add up to two steps back.
+		backRequestTime = NoBackRequest;
+
 		switch(State)
 		{
 			case FrontMenuState.Front:
@@ -332,6 +363,10 @@
 				if(Credit.State != CreditFrontState.Loading)
 					CloseCredit();
 				break;
+			case FrontMenuState.None:
+				if(BackBufferTime > 0.0f)
+					backRequestTime = Time.time;
+				break;
 		}
 	}
 
